The wizard form's field declarations spell out the full Crownwood namespace for the wizard control and for every one of the forty-seven pages, while the labels, panels and group boxes around them use short type names. The repeated prefix makes the page fields hard to scan and would have to be corrected forty-eight times if the control library's namespace ever moved. Please have the namespace of these types stated in one spot per type and let the field declarations read like their neighbours. Field names, types, accessibility and order must stay exactly as they are, and callers should notice nothing.

The fields of this form fall into two styles. Labels, panels and text boxes are declared with short names such as Label and Panel, because System.Windows.Forms is imported at the top. The wizard control and its pages instead carry the whole qualified name: wizardControl1 is typed as Crownwood.Magic.Controls.WizardControl, and wizardPage1 to wizardPage47 each as Crownwood.Magic.Controls.WizardPage. That is forty-eight repetitions of one prefix, and it tells the reader nothing new after the first.

The cost is mostly in reading. In the long runs, wizardPage12 to wizardPage20 and wizardPage40 to wizardPage47, the only part of each line that differs is the number at the far end, after a prefix longer than the rest of the declaration. Where a page sits alone between a panel and a group box, it stands out for its length and not for anything it means. There is a maintenance cost too: if the library's namespace changed, every one of these lines would need the same correction.

The obvious shortening is to import Crownwood.Magic.Controls as a whole, next to System.Drawing and System.Windows.Forms. I don't want that. The form also declares tabPage1 and tabPage2 with the short name TabPage, which comes from Windows Forms today. The Crownwood library probably has a TabPage of its own in that same namespace, and with both namespaces imported the short name would be ambiguous and the file would stop compiling. Even if it compiles now, a later version of the library could introduce such a clash.

So I use two using aliases, one for WizardControl and one for WizardPage. An alias brings in exactly one type under one name and leaves everything else in the library's namespace out of scope. TabPage goes on meaning the Windows Forms type because nothing new competes for that name. Each alias keeps the library's own type name, so a reader who knows the control set still recognises it, and the full name is stated once per type where anyone looks for imports.

The aliases belong with the existing using directives, which sit inside the namespace declaration and not above it. Placed there they are visible to the partial class in this file, and the right-hand side is resolved from inside ZenleRex, as the qualified names on the fields are today. C# allows alias directives and namespace directives to be mixed, so putting them after System.Windows.Forms is fine. I add a short comment saying why they are aliases, since someone tidying up later might otherwise replace them with the broader import.

Using aliases do not travel between files. The class is partial, and its static constructor, for one, lives in another part, so I have to think about what that part sees. It sees the same fields with the same types, and its own using directives decide how it writes type names. If it spells out the Crownwood prefix it carries on doing so, and nothing there has to change. Bringing other parts to the same style would be separate work.

One thing does need checking by building. An alias cannot share its name with a type declared directly in the namespace where the alias is used. If ZenleRex had its own class called WizardPage or WizardControl, the compiler would reject the short name as conflicting. I think this is unlikely, given that the form relies on the library's types for exactly this role, and the failure would be a compile error, not a silent switch to another type. Should it happen, a different alias name would solve it without touching the approach.

A nested type called WizardPage inside the class or its base would be a subtler case, because member types are looked up before aliases. Form has no such nested type, and one in another part of TaxWizard is improbable. A field called wizardPage1 does not interfere either: C# is case sensitive, and the field names begin with a lower-case letter while the alias begins with an upper-case one.

To make the equivalence concrete, take wizardPage7. Today its declaration names Crownwood.Magic.Controls.WizardPage directly, and reflection over the field would report that full name as its type. With the alias the declaration reads WizardPage wizardPage7, the compiler expands the alias to the same type, and reflection still reports Crownwood.Magic.Controls.WizardPage. An alias is purely a source-level name and leaves no new type behind.

The second example is tabPage1, just before the run that starts at wizardPage33. It is declared as TabPage now and resolves through the System.Windows.Forms import. After the change the line is untouched and the lookup gives the same result, because neither alias is called TabPage. Under the whole-namespace import I rejected, this is the line I would expect to break, so it is a good one to watch when building.

I considered going further and folding the runs into combined declarations, with several pages listed after a single type name. That would save more lines, but the rest of the form declares one field per line, and the isolated pages would still need their own declarations. An array of pages would be a much bigger step: the fields are probably used by name in the other parts of the class, and every such use would have to follow. Neither is needed to remove the repeated namespace.

I convert all forty-eight declarations and not just the dense runs. A half-converted file would be worse than the present one, because a reader meeting both WizardPage and the qualified form would wonder whether two different types are involved. Each field stays at its present position, so the order of declaration is unchanged, and so are the private modifier and the field name. I also leave the interleaved controls, such as label77 between wizardPage30 and wizardPage31, where they are.

For callers there is nothing to adapt. The application creates the wizard with either false or true, then reads RequiresRefresh or CancelPressed and disposes of the form, and none of that involves the spelling of a private field's type. ChildCare reads the month lists from the class as static members, which is equally unaffected. No assignment, default value or initialiser is involved, since these fields are only declared here.

A behavioural test would have little to pin down, because nothing behaves differently. The real check is that the whole project builds, which covers both the name conflict and the other parts of the class. If I wanted a guard, a small reflection test could assert that wizardControl1 and the pages still have the Crownwood types and that tabPage1 still has the Windows Forms type. A text search should also show the Crownwood prefix for these two types only in the two alias directives within this source.

@@ -11,6 +11,10 @@
 {
 using System.Drawing;
 using System.Windows.Forms;
+// These are aliases for single types, not an import of the whole Crownwood.Magic.Controls
+// namespace, so that short names such as TabPage keep meaning the Windows Forms types.
+using WizardControl = Crownwood.Magic.Controls.WizardControl;
+using WizardPage = Crownwood.Magic.Controls.WizardPage;
 
 public partial class TaxWizard:Form
 {
@@ -24,13 +28,13 @@
 /// it directly. The numeric suffixes and the order of declaration do not by themselves decide the
 /// order in which pages are shown.
 /// </summary>
-private Crownwood.Magic.Controls.WizardControl wizardControl1;
-private Crownwood.Magic.Controls.WizardPage wizardPage1;
-private Crownwood.Magic.Controls.WizardPage wizardPage2;
-private Crownwood.Magic.Controls.WizardPage wizardPage3;
-private Crownwood.Magic.Controls.WizardPage wizardPage4;
-private Crownwood.Magic.Controls.WizardPage wizardPage5;
-private Crownwood.Magic.Controls.WizardPage wizardPage6;
+private WizardControl wizardControl1;
+private WizardPage wizardPage1;
+private WizardPage wizardPage2;
+private WizardPage wizardPage3;
+private WizardPage wizardPage4;
+private WizardPage wizardPage5;
+private WizardPage wizardPage6;
 private Label label1;
 private Label label2;
 private Label label3;
@@ -72,7 +76,7 @@
 private bool flag1;
 private bool flag2;
 private MedicalExpensesCtl medicalExpensesCtl1;
-private Crownwood.Magic.Controls.WizardPage wizardPage7;
+private WizardPage wizardPage7;
 private GroupBox groupBox4;
 private TextBox textBox7;
 private Label label11;
@@ -92,10 +96,10 @@
 private TextBox textBox9;
 private CheckBox checkBox1;
 private Label label21;
-private Crownwood.Magic.Controls.WizardPage wizardPage8;
-private Crownwood.Magic.Controls.WizardPage wizardPage9;
-private Crownwood.Magic.Controls.WizardPage wizardPage10;
-private Crownwood.Magic.Controls.WizardPage wizardPage11;
+private WizardPage wizardPage8;
+private WizardPage wizardPage9;
+private WizardPage wizardPage10;
+private WizardPage wizardPage11;
 private Label label22;
 private GroupBox groupBox5;
 private Label label23;
@@ -133,15 +137,15 @@
 private Label label37;
 private Label label38;
 private Label label39;
-private Crownwood.Magic.Controls.WizardPage wizardPage12;
-private Crownwood.Magic.Controls.WizardPage wizardPage13;
-private Crownwood.Magic.Controls.WizardPage wizardPage14;
-private Crownwood.Magic.Controls.WizardPage wizardPage15;
-private Crownwood.Magic.Controls.WizardPage wizardPage16;
-private Crownwood.Magic.Controls.WizardPage wizardPage17;
-private Crownwood.Magic.Controls.WizardPage wizardPage18;
-private Crownwood.Magic.Controls.WizardPage wizardPage19;
-private Crownwood.Magic.Controls.WizardPage wizardPage20;
+private WizardPage wizardPage12;
+private WizardPage wizardPage13;
+private WizardPage wizardPage14;
+private WizardPage wizardPage15;
+private WizardPage wizardPage16;
+private WizardPage wizardPage17;
+private WizardPage wizardPage18;
+private WizardPage wizardPage19;
+private WizardPage wizardPage20;
 private Panel panel2;
 private Panel panel3;
 private Panel panel4;
@@ -149,7 +153,7 @@
 private Panel panel6;
 private Panel panel7;
 private Panel panel8;
-private Crownwood.Magic.Controls.WizardPage wizardPage21;
+private WizardPage wizardPage21;
 private Label label40;
 private GroupBox groupBox9;
 private TextBox textBox18;
@@ -168,22 +172,22 @@
 private TextBox textBox21;
 private Label label47;
 private TextBox textBox22;
-private Crownwood.Magic.Controls.WizardPage wizardPage22;
-private Crownwood.Magic.Controls.WizardPage wizardPage23;
+private WizardPage wizardPage22;
+private WizardPage wizardPage23;
 private Panel panel9;
 private GroupBox groupBox10;
 private TextBox textBox23;
 private Label label48;
 private TextBox textBox24;
 private Label label49;
-private Crownwood.Magic.Controls.WizardPage wizardPage24;
+private WizardPage wizardPage24;
 private GroupBox groupBox11;
 private Label label50;
 private CheckBox checkBox2;
 private CheckBox checkBox3;
 private CheckBox checkBox4;
 private Label label51;
-private Crownwood.Magic.Controls.WizardPage wizardPage25;
+private WizardPage wizardPage25;
 private GroupBox groupBox12;
 private RadioButton radioButton9;
 private RadioButton radioButton10;
@@ -198,7 +202,7 @@
 private Label label56;
 private ComboBox comboBox7;
 private Label label57;
-private Crownwood.Magic.Controls.WizardPage wizardPage26;
+private WizardPage wizardPage26;
 private GroupBox groupBox15;
 private CheckBox checkBox5;
 private ComboBox comboBox8;
@@ -214,14 +218,14 @@
 private Label label61;
 private Label label62;
 private TextBox textBox30;
-private Crownwood.Magic.Controls.WizardPage wizardPage27;
+private WizardPage wizardPage27;
 private GroupBox groupBox16;
 private Label label63;
 private Label label64;
 private Label label65;
 private Label label66;
 private Label label67;
-private Crownwood.Magic.Controls.WizardPage wizardPage28;
+private WizardPage wizardPage28;
 private GroupBox groupBox17;
 private Label label68;
 private Label label69;
@@ -236,16 +240,16 @@
 private TextBox textBox32;
 private Label label75;
 private Label label76;
-private Crownwood.Magic.Controls.WizardPage wizardPage29;
-private Crownwood.Magic.Controls.WizardPage wizardPage30;
+private WizardPage wizardPage29;
+private WizardPage wizardPage30;
 private Label label77;
-private Crownwood.Magic.Controls.WizardPage wizardPage31;
+private WizardPage wizardPage31;
 private Label label78;
 private RadioButton radioButton11;
 private RadioButton radioButton12;
 private Label label79;
 private GroupBox groupBox18;
-private Crownwood.Magic.Controls.WizardPage wizardPage32;
+private WizardPage wizardPage32;
 private Panel panel11;
 private TextBox textBox33;
 private TextBox textBox34;
@@ -256,13 +260,13 @@
 private TabPage tabPage1;
 private TabPage tabPage2;
 private CheckedListBox checkedListBox2;
-private Crownwood.Magic.Controls.WizardPage wizardPage33;
-private Crownwood.Magic.Controls.WizardPage wizardPage34;
-private Crownwood.Magic.Controls.WizardPage wizardPage35;
+private WizardPage wizardPage33;
+private WizardPage wizardPage34;
+private WizardPage wizardPage35;
 private Panel panel12;
 private Panel panel13;
 private Panel panel14;
-private Crownwood.Magic.Controls.WizardPage wizardPage36;
+private WizardPage wizardPage36;
 private Panel panel15;
 private GroupBox groupBox19;
 private TextBox textBox35;
@@ -270,7 +274,7 @@
 private TextBox textBox36;
 private Label label83;
 private GroupBox groupBox20;
-private Crownwood.Magic.Controls.WizardPage wizardPage37;
+private WizardPage wizardPage37;
 private GroupBox groupBox21;
 private GroupBox groupBox22;
 private GroupBox groupBox23;
@@ -294,7 +298,7 @@
 private PictureBox pictureBox5;
 private Label label90;
 private PictureBox pictureBox6;
-private Crownwood.Magic.Controls.WizardPage wizardPage38;
+private WizardPage wizardPage38;
 private GroupBox groupBox24;
 private CheckBox checkBox10;
 private CheckBox checkBox11;
@@ -327,7 +331,7 @@
 private Label label96;
 private Label label97;
 private GroupBox groupBox30;
-private Crownwood.Magic.Controls.WizardPage wizardPage39;
+private WizardPage wizardPage39;
 private GroupBox groupBox31;
 private CheckBox checkBox22;
 private CheckBox checkBox23;
@@ -346,14 +350,14 @@
 private Button button1;
 private Button button2;
 private Label label103;
-private Crownwood.Magic.Controls.WizardPage wizardPage40;
-private Crownwood.Magic.Controls.WizardPage wizardPage41;
-private Crownwood.Magic.Controls.WizardPage wizardPage42;
-private Crownwood.Magic.Controls.WizardPage wizardPage43;
-private Crownwood.Magic.Controls.WizardPage wizardPage44;
-private Crownwood.Magic.Controls.WizardPage wizardPage45;
-private Crownwood.Magic.Controls.WizardPage wizardPage46;
-private Crownwood.Magic.Controls.WizardPage wizardPage47;
+private WizardPage wizardPage40;
+private WizardPage wizardPage41;
+private WizardPage wizardPage42;
+private WizardPage wizardPage43;
+private WizardPage wizardPage44;
+private WizardPage wizardPage45;
+private WizardPage wizardPage46;
+private WizardPage wizardPage47;
 private Panel panel16;
 private Panel panel17;
 private Panel panel18;
